A footnote in an XBRL instance carries a language, but code that builds footnotes can only supply the link and a label, and must remember to fill in language and text afterwards. Forgetting the language goes unnoticed. There is also no way to ask a footnote link for its footnotes in one language. Let callers give language and text when constructing a footnote, with or without their own label, and let them select a link's footnotes by language. Asking for "en" should include "en-US", ignoring case; asking for no language should return footnotes lacking one. Existing construction must behave as before.

The header comment says it plainly: callers pass only the link and labels. That covers the role and the label, but a footnote also has a language, which the Lang property maps to xml:lang, and it has its text. Neither can be handed over at construction. The constructor that takes just the link has an empty body and only passes a derived label on, so it does nothing about either of them itself.

The consequence is a two-step pattern. A caller builds the footnote, then assigns Lang and Value in separate statements. If the Lang assignment is left out, nothing at this point objects, and the footnote carries no language of its own. XBRL expects footnotes to state their language, so a mistake here probably only surfaces later, when some consumer or validator reads the written instance. Making it possible to supply both values up front removes the easiest way to forget.

The reading side has the matching gap. A link can hold the same remark in several languages, and a caller who wants the English ones has to walk ResourceList and compare Lang by hand. The obvious comparison, plain string equality, is wrong for language tags: they are case-insensitive, and "en-US" is a kind of "en". Each caller would have to rediscover that, so the rule belongs on the footnote itself.

For construction I add two overloads rather than optional parameters on the present constructors. Optional parameters would alter the signatures that already compiled callers bind to, while overloads leave them alone. The four-argument form takes link, label, language and text and delegates to the link-and-label constructor. The three-argument form takes link, language and text and delegates to the link-only one, so the label derivation stays in a single place.

The argument counts keep the overloads apart. Two arguments still mean link and label, three mean link, language and text, and four mean everything. A caller who reads the three-argument form as starting with a label would get a wrong language, since all of these are strings and the compiler cannot help. The parameter names and the doc comments are the only protection there, so I spell each parameter out.

The matching rule is a small prefix test. If both the requested tag and the footnote's tag are present, they match when they are equal ignoring case, or when the footnote's tag starts with the requested tag followed by a hyphen. The hyphen matters: without it a request for "en" would also catch "enm", which is a different language. I use ordinal comparison, because tags are identifiers and must not depend on the current culture.

Take a link holding three footnotes whose Lang values are "en-US", "de" and null. At present a caller filtering with Lang == "en" gets nothing, although one footnote is in English. With the new selection, asking for "en" or "EN" returns the first footnote, "de" returns the second, and "fr" returns an empty list. The match is deliberately one-way: asking for "en-GB" does not return a footnote tagged just "en", since the caller asked for something more specific than that footnote claims.

A request with null or an empty string needs a defined meaning. Returning everything would be one choice, but ResourceList already gives that. I let it select footnotes that have no language themselves, so in the example it returns the third one. That makes it a cheap way to find incomplete footnotes before an instance is written. Conversely, a footnote without a language never matches a named one, so it cannot slip into an English selection.

For construction, take new Footnote(link, "en", "Restated"). The label is derived with the "footnote" prefix exactly as new Footnote(link) derives it, and afterwards Lang is "en" and Value is "Restated". Under the present constructors the same result takes the link-only call and two further assignments. I do not reject a null language in the new overloads; the present way of building tolerates its absence, and the selection by no language can find such footnotes.

The selection on FootnoteLink returns a new list in the order of ResourceList, so callers can iterate over it while they change the link. A link built without arguments may have no ResourceList yet, and there the answer is simply an empty list. The link-only constructor documents that it needs a non-null ResourceList, and the new three-argument form inherits that requirement because it goes through the same path. I leave that as it is, since deriving a label needs the existing labels.

I considered letting the link create and register the footnote in one call as well. That depends on whether initialising a resource also places it in the link's collection, which still has to be checked, and guessing wrong would produce duplicates. The new constructors therefore do no registering of their own, and callers keep adding footnotes to the link the way they do now. Instance checks its FootnoteLink for null before going on, and nothing about that property or its type changes.

Tests should pin the matching rule first: equal tags, different case, "en" against "en-US", "en" against "enm", "en-GB" against "en", and both directions of a missing language. Then both new constructors should be checked for label, language and text, with the derived label compared to what the link-only constructor gives on the same link. Finally the selection should be checked for order, for no match, and for a null ResourceList. The header comment needs updating too, because its claim that only the link and labels are passed stops being true.

@@ -1,9 +1,12 @@
 /*
  * Builds the footnote parts of an XBRL footnote link: Footnote resources, FootnoteArc arcs and the
  * FootnoteLink that holds them. The constructors fill in the standard footnote role and
- * fact-footnote arcrole, so callers pass only the link and labels. FootnoteLink binds no file.
+ * fact-footnote arcrole, so callers pass only the link and labels, and for a footnote also its
+ * language and text if they are known. FootnoteLink binds no file and can select its footnotes by
+ * language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -20,7 +23,7 @@
     {
         [NodeSet("xml:lang")]
         /// <summary>
-        /// language
+        /// language, as an xml:lang tag such as "en" or "en-US"
         /// </summary>
         public string Lang { get; set; }
 
@@ -45,6 +48,20 @@
         }
 
         /// <summary>
+        /// Sets the language and the text as well, so the footnote is complete once constructed.
+        /// </summary>
+        /// <param name="link">footnote link</param>
+        /// <param name="label">label of the footnote</param>
+        /// <param name="lang">xml:lang tag of the text</param>
+        /// <param name="value">footnote text</param>
+        public Footnote(FootnoteLink link, string label, string lang, string value)
+            : this(link, label)
+        {
+            this.Lang = lang;
+            this.Value = value;
+        }
+
+        /// <summary>
         /// Without a label, one is derived through StructureKey from the labels already in the
         /// link's ResourceList, with "footnote" as the prefix. ResourceList must therefore be
         /// non-null.
@@ -54,7 +71,39 @@
         {
         }
 
+        /// <summary>
+        /// Derives the label in the same way and sets the language and the text. ResourceList must
+        /// be non-null here too.
+        /// </summary>
+        /// <param name="link">footnote link</param>
+        /// <param name="lang">xml:lang tag of the text</param>
+        /// <param name="value">footnote text</param>
+        public Footnote(FootnoteLink link, string lang, string value)
+            : this(link)
+        {
+            this.Lang = lang;
+            this.Value = value;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Tells whether the footnote is written in the given language. Case is ignored, and "en"
+        /// also covers regional tags such as "en-US", but not the other way round.
+        /// </summary>
+        /// <param name="lang">xml:lang tag; null or empty matches footnotes without a language</param>
+        /// <returns>true if the language matches</returns>
+        public bool MatchesLang(string lang)
+        {
+            if (string.IsNullOrEmpty(lang) || string.IsNullOrEmpty(this.Lang))
+            {
+                return string.IsNullOrEmpty(lang) && string.IsNullOrEmpty(this.Lang);
+            }
+
+            // The hyphen keeps "en" from matching a different language such as "enm".
+            return this.Lang.Equals(lang, StringComparison.OrdinalIgnoreCase)
+                || this.Lang.StartsWith(lang + "-", StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 
@@ -119,6 +168,23 @@
         #endregion
 
         /// <summary>
+        /// get the footnotes written in the given language, in the order of ResourceList
+        /// <br/>the list is empty if no footnote matches
+        /// </summary>
+        /// <param name="lang">xml:lang tag, compared as in Footnote.MatchesLang</param>
+        /// <returns>matching footnotes</returns>
+        public List<Footnote> GetFootnotes(string lang)
+        {
+            // ResourceList may still be null on a link that was built without arguments.
+            if (this.ResourceList == null)
+            {
+                return new List<Footnote>();
+            }
+
+            return (from t in this.ResourceList where t.MatchesLang(lang) select t).ToList();
+        }
+
+        /// <summary>
         /// get file
         /// <br/>this LinkRole doesn't bind a file!
         /// </summary>
